The click and impression URLs for an ad unit can announce parameters such as idfa, s2s or cost_currency, but only ever as empty keys. A tracker configured with "idfa,s2s" always yields "&idfa=&s2s=", even when the calling code knows the real values, so the request probably tells the receiving side nothing useful. Callers should be able to supply values for these parameters when asking for either URL, and each should arrive intact whatever characters it contains. Params still decides which keys are sent. Calls that supply no values must get exactly the URLs they get today.

The gap sits in GetParams. It splits Params on commas, writes an ampersand for each part, and then a switch writes one of five literals: "idfa=", "s2s=", "adid=", "ip_address=" or "cost_currency=". Nothing ever follows the equals sign. GetParams receives only the Params string, and the two public methods receive only the ad unit, so there is no route by which a real value could reach the query even if the caller holds one.

The values are runtime facts: an advertising identifier, an address, a currency. They don't obviously belong in the tracker, which looks like configuration of network, key and campaign names. Packing them into Params as "s2s=1" doesn't work either, because such a part matches no case in the switch and leaves only a bare ampersand. So the caller has to hand them over at the moment it asks for the URL, and a dictionary from key name to value is the plainest shape for that.

I make the dictionary an optional last parameter on both GetAdjClickURL and GetAdjImpressionURL, defaulting to null. The player code calls both with nothing but the current unit, fetching the impression URL and opening the click URL, and those calls keep compiling. One thing still to check is whether anything elsewhere stores either method as a delegate taking only an ad unit, since an optional parameter does not help there. I consider that unlikely for methods like these.

Inside GetParams, keeping the switch would mean repeating the same value lookup in all five cases. The file already declares AdjustPlaceholders, whose members are spelled exactly like the five case labels. Asking Enum.IsDefined whether a part is one of those names gives the same answer as the switch: with a string argument it compares member names, case-sensitively, and does not treat "0" as the first member. A recognised part is then written as itself, an equals sign and its value. The enum becomes the list that matters, so it deserves a comment saying that its spelling goes straight into the query.

I want Params to stay the authority on what is sent. If the dictionary holds a value for adid but Params is "idfa,s2s", adid stays out of the URL. Appending everything in the dictionary would be less code, but it would let a caller override the tracker's configuration by accident, and it would send an identifier to a network that was never set up to receive it. It also means one caller can build one dictionary and use it for every unit, whatever each tracker asks for.

Supplied values need escaping. An IPv6 address contains colons, and any value could contain an ampersand, which would otherwise split it into a second parameter. Uri.EscapeDataString handles this and comes with System. I apply it only to the new values. The creative name is interpolated into the URL as it stands, and I leave that alone: it may already be escaped in the configuration, and escaping it again would change URLs that go out today. The doc comments say that supplied values are escaped, so callers know to pass them raw.

Take Params "idfa,s2s" with no dictionary. The present switch yields "&idfa=&s2s=", and the new lookup yields the same, because a null dictionary gives an empty string for each key. With a dictionary holding "1" under s2s, the result becomes "&idfa=&s2s=1": idfa was asked for but not supplied, so it keeps its empty key. Dropping the key instead would make the set of parameters depend on what the caller happens to know, and would differ from what the receiver sees today.

For the escaping, take Params "ip_address" and a supplied value of "::1". Today the query part is "&ip_address=" whatever the caller knows. Afterwards it is "&ip_address=%3A%3A1". A value of "a&b" for any recognised key comes out as "a%26b" and stays one parameter.

Missing values come in three forms: no dictionary at all, no entry for the key, and an entry that holds null. The last one matters because Uri.EscapeDataString throws on null, and a caller filling the dictionary from a device query may well store null when the identifier is unavailable. I treat all three alike in one small helper and return an empty string, so the key stays empty and nothing throws.

Some quirks of the Params format stay on purpose. "idfa,foo" still gives "&idfa=&", a part with a leading space still counts as unrecognised, and a name listed twice is still written twice. They are harmless enough, and altering them would change URLs for callers who supply nothing. The comment on GetParams keeps describing them, while its sentence about empty keys, and the matching one in the header, have to be reworded because keys can now carry values.

Tests should pin the unchanged side first: all five names with no dictionary give five empty keys in the listed order, and "idfa,foo" ends in a bare ampersand. Then a supplied value appears after its own key in both the click and the impression URL, a null entry leaves the key empty, an entry that Params does not name is absent, and a value with an ampersand or colon is escaped. A unit without a tracker should still give an empty string even when values are passed.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on AdUnit that build the click and impression URL strings from its
- * AdjustTracker fields. Both use the same query layout and append one empty key for each
- * recognised name in Params. Without a tracker they return an empty string.
+ * AdjustTracker fields. Both use the same query layout and append one key for each recognised
+ * name in Params, holding the value the caller supplies for it or nothing if there is none.
+ * Without a tracker they return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public static class AdUnitExecute
     {
+        // The names that Params may list. Each is written to the query exactly as it is spelled
+        // here.
         private enum AdjustPlaceholders
         {
             idfa,
@@ -20,7 +24,12 @@
             cost_currency
         }
 
-        public static string GetAdjClickURL(this AdUnit adUnit)
+        /// <summary>
+        /// Builds the click URL. values may hold a value for any recognised key that Params lists;
+        /// it is escaped and written after that key. Keys without a value stay empty, and entries
+        /// that Params does not list are ignored.
+        /// </summary>
+        public static string GetAdjClickURL(this AdUnit adUnit, IDictionary<string, string> values = null)
         {
             StringBuilder sb = new StringBuilder();
             if (adUnit.AdjustTracker != null)
@@ -33,13 +42,16 @@
                 $"creative={adUnit.AdjustTracker.Creative}");
                 if (!string.IsNullOrEmpty(adUnit.AdjustTracker.Params))
                 {
-                    sb.Append(GetParams(adUnit.AdjustTracker.Params));
+                    sb.Append(GetParams(adUnit.AdjustTracker.Params, values));
                 }
             }
             return sb.ToString();
         }
 
-        public static string GetAdjImpressionURL(this AdUnit adUnit)
+        /// <summary>
+        /// Builds the impression URL. values is used in the same way as for the click URL.
+        /// </summary>
+        public static string GetAdjImpressionURL(this AdUnit adUnit, IDictionary<string, string> values = null)
         {
             StringBuilder sb = new StringBuilder();
             if (adUnit.AdjustTracker != null)
@@ -51,18 +63,32 @@
                     $"creative={adUnit.AdjustTracker.Creative}");
                 if (!string.IsNullOrEmpty(adUnit.AdjustTracker.Params))
                 {
-                    sb.Append(GetParams(adUnit.AdjustTracker.Params));
+                    sb.Append(GetParams(adUnit.AdjustTracker.Params, values));
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Splits on ',' and adds "&amp;" plus an empty key for each part, so "idfa,s2s" gives
-        /// "&amp;idfa=&amp;s2s=". An unrecognised part adds a bare "&amp;", and names must match
-        /// exactly, with no spaces.
+        /// The escaped value supplied for a key, or an empty string when values is null, has no
+        /// entry for the key, or holds null for it.
         /// </summary>
-        private static string GetParams(string param)
+        private static string GetValue(string key, IDictionary<string, string> values)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Splits on ',' and adds "&amp;" plus a key for each part, followed by its value if there
+        /// is one, so "idfa,s2s" with "1" for s2s gives "&amp;idfa=&amp;s2s=1". An unrecognised
+        /// part adds a bare "&amp;", and names must match exactly, with no spaces.
+        /// </summary>
+        private static string GetParams(string param, IDictionary<string, string> values)
         {
             if (!string.IsNullOrEmpty(param))
             {
@@ -71,25 +97,9 @@
                 for (int i = 0; i < parms.Length; i++)
                 {
                     sb.Append("&");
-                    switch (parms[i])
+                    if (Enum.IsDefined(typeof(AdjustPlaceholders), parms[i]))
                     {
-                        case "idfa":
-                            sb.Append("idfa=");
-                            break;
-                        case "s2s":
-                            sb.Append("s2s=");
-                            break;
-                        case "adid":
-                            sb.Append("adid=");
-                            break;
-                        case "ip_address":
-                            sb.Append("ip_address=");
-                            break;
-                        case "cost_currency":
-                            sb.Append("cost_currency=");
-                            break;
-                        default:
-                            break;
+                        sb.Append(parms[i]).Append("=").Append(GetValue(parms[i], values));
                     }
                 }
                 return sb.ToString();
